Joining a sixteenth table onto a fifteen-table typed select scope never checks the new table's alias against the aliases already in scope. An explicit alias that repeats an earlier one is accepted. The fallback name "t16" is also used even when an earlier table already carries it. Either way the query ends up with two tables under one name, and column references become ambiguous or silently point at the wrong table. The join should reject an explicit alias that is already taken, so nothing is registered. When no alias is given, it should pick a default name that is still free.

Today, Join on the fifteen-alias scope resolves the new table's alias in one line. It uses spec.Alias if it is non-empty, and otherwise the literal "t16". That value is then used three ways: it names the TypedTableContext for TJoin16 in the ON predicate, it goes to ApplyJoinSpec on the shared Builder, and it becomes the sixteenth alias of the returned scope. Nothing compares it with _alias1 through _alias15. The constructor stores those fifteen as given, with no duplicate check, so nothing else in the chain catches a repeated name either.

There are two ways to get a clash. The first is an explicit alias that matches one already in scope. Say the scope was built with "t2" as _alias2 and the caller writes a join spec whose Alias is "t2". The code accepts it, registers a second table called t2 on the shared builder, and hands back a scope where two of the sixteen contexts render their columns with the same prefix. The second is subtler. If some earlier table was given the explicit alias "t16" (say _alias3 is "t16") and the caller relies on the default, the default lands on the same name. That happens without the caller ever typing it.

In both cases the failure shows up far from its cause. The generated SQL either has an ambiguous correlation name or binds columns to whichever table the database resolves first. Neither points back at the Join call. The scope is the one place that holds every alias, so it is the natural place to notice the clash while the caller's lambda is still on the stack.

I want two behaviours. An explicit alias that is already in scope is a caller mistake, so it should fail loudly. I throw ArgumentException against the specification parameter, the same exception type and parameter name Join already uses when the specification resolves to null. A missing alias is the library's own choice, so the library should not pick a taken name. It should step aside instead: keep "t16" when it is free, and otherwise try "t16_2", "t16_3" and so on until it finds an unused one. The search always ends, because at most fifteen names can be in scope. So "t16_2" through "t16_16" contain at least one free candidate even in the worst case.

I considered making the default alias clash an error as well. That would punish callers who never chose an alias at all. The fallback exists so callers don't have to think about naming, and failing over a name they never wrote defeats that purpose. The reverse is also wrong: quietly renaming an explicit alias would break every hand-written raw ON condition or later raw fragment that refers to that name. So the explicit case throws and the implicit case adapts.

The comparison ignores case. Most SQL dialects treat unquoted correlation names case-insensitively, so "T2" and "t2" would collide in the database just as surely as two identical strings. An ordinal, case-insensitive match catches that without depending on culture rules. Null entries among the stored aliases are possible, since the constructor does not check. They simply never match, because string.Equals with one null side and one non-null side is false.

The check has to run before anything reaches Builder. I place it right after the null-spec check and before the ON condition is computed. A rejected alias then evaluates no OnSqlPredicate, calls no RenderScopeSqlPredicate and registers no join. The current scope stays exactly as it was and can still be used. Builder.Join and the construction of the sixteen-alias scope keep receiving the same local alias variable, so the resolved name still reaches the ON context, ApplyJoinSpec and the new scope alike, as the existing comment says.

The structure follows the rest of the file. One private helper, IsAliasInScope, walks the fifteen stored aliases. A second, NextFreeDefaultAlias, builds the default from the "t16" base and the helper. I put the second helper right after Join, since only Join uses it, and the membership test at the end of the class. Neither touches the interface, so callers who go through IDynamicTypedSelectScopeQueryBuilder see no new members and every clause method keeps its signature.

Concrete values under the present and new lines. With aliases "t1" to "t15" and a spec that sets no alias, both versions produce "t16", so the common path is unchanged. With _alias3 set to "t16" and no alias in the spec, today's code produces "t16" and a duplicate; the new code produces "t16_2". If _alias5 is also "t16_2", the new code moves on to "t16_3". With _alias2 "t2" and a spec Alias of "T2", today's code joins a second table named T2. The new code throws ArgumentException with the message "Join alias 'T2' is already used by another table in this scope." and registers nothing.

Some edge cases stay as they are on purpose. An empty string still counts as "no alias", exactly as string.IsNullOrEmpty treated it before. A whitespace-only alias still counts as explicit, is not trimmed, and is checked like any other explicit name. The OnRawCondition path is unaffected apart from running only after the alias is accepted. A raw condition that mentions the default alias by name, "t16", will refer to a different table if the default shifts to "t16_2". But that is precisely the case where "t16" already belonged to another table, so the raw text was ambiguous before as well.

Comments have to follow the behaviour. The file header says Join returns a wider scope carrying all sixteen aliases. I add that the sixteenth must differ from the fifteen. The field summary gains a note that Join compares new aliases against these. The Join summary gains the two rules. The inline comment above the alias resolution currently says the joined table is named "t16" without an explicit alias, which would become false when "t16" is taken. I rewrite it to describe the free-name search while keeping the null-or-empty example, which still yields "t16" in the ordinary case.

Other arities of this scope probably share the same one-line default and would benefit from the same rule. This task is limited to the fifteen-alias scope, though, and nothing here depends on how the other scopes resolve their aliases.

Tests should cover several cases. The default stays "t16" when nothing clashes. The default becomes "t16_2" when one earlier alias is "t16", and "t16_3" when both "t16" and "t16_2" are taken. An explicit alias matching an existing one throws ArgumentException with parameter name "specification", and so does one differing only in case. After that throw, the shared builder has no extra join and the original scope still accepts WhereSql and the other clauses. A typed ON predicate sees the resolved alias on its TJoin16 context, so a test that renders the ON condition with a shifted default should find "t16_2" in the SQL.

Finally, the exception message is new text, since no message existed for this case before. The existing message for a null specification result, and every other exception and default in the file, stay as they are.

@@ -4,7 +4,9 @@
  * TypedTableContext per stored alias and passes them to the caller's lambda. It then hands the
  * returned typed fragment to a base-class Add method. Join registers a sixteenth table on that
  * same builder and returns a new, wider scope carrying all sixteen aliases; the current instance
- * keeps its readonly aliases and stays usable. Clause methods return this, so they chain in any
+ * keeps its readonly aliases and stays usable. The sixteenth alias must differ from the fifteen
+ * already in scope: an explicit duplicate is rejected before anything is registered, and the
+ * default name steps aside when an earlier table already holds it. Clause methods return this, so they chain in any
  * order, and every clause lands on the shared Builder.
  */
 namespace DynamORM.Builders.Implementation
@@ -20,7 +22,8 @@
         /// <summary>
         /// The fifteen aliases are set once by the constructor and never reassigned. Every lambda
         /// sees the same table names, so changing their order here or in the calls breaks the
-        /// pairing with T1..T15.
+        /// pairing with T1..T15. Join also compares a new table's alias against these, so a joined
+        /// table never reuses one of them.
         /// </summary>
         private readonly string _alias1;
         private readonly string _alias2;
@@ -81,7 +84,9 @@
         /// <summary>
         /// Widens the scope by one table. It resolves the caller's specification into an alias and
         /// an ON condition, registers the join on the shared builder, and returns a sixteen-alias
-        /// scope for the joined tables.
+        /// scope for the joined tables. An explicit alias that matches one of the fifteen aliases
+        /// in scope, ignoring case, throws ArgumentException and registers nothing. Without an
+        /// explicit alias the first free name of "t16", "t16_2", "t16_3" and so on is used.
         /// </summary>
         public IDynamicTypedSelectScopeQueryBuilder<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, TJoin16> Join<TJoin16>(
             System.Func<TypedScopeJoinBuilder<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, TJoin16>, TypedScopeJoinBuilder<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, TJoin16>> specification)
@@ -101,10 +106,19 @@
                 throw new System.ArgumentException("Join specification cannot resolve to null.", nameof(specification));
             }
 
-            // Without an explicit alias, the joined table is named "t16". For example, a spec with
-            // Alias null or "" yields alias "t16", which is then used in the ON context, in
-            // ApplyJoinSpec and in the returned scope alike.
-            var alias = string.IsNullOrEmpty(spec.Alias) ? "t16" : spec.Alias;
+            // An explicit alias already used by one of the fifteen tables would give two tables the
+            // same name in one query, so it is rejected before the ON condition is evaluated or the
+            // join reaches the shared builder.
+            if (!string.IsNullOrEmpty(spec.Alias) && IsAliasInScope(spec.Alias))
+            {
+                throw new System.ArgumentException("Join alias '" + spec.Alias + "' is already used by another table in this scope.", nameof(specification));
+            }
+
+            // Without an explicit alias, the joined table gets the first free default name. For
+            // example, a spec with Alias null or "" yields alias "t16" unless an earlier table is
+            // already named "t16", in which case it yields "t16_2". The result is then used in the
+            // ON context, in ApplyJoinSpec and in the returned scope alike.
+            var alias = string.IsNullOrEmpty(spec.Alias) ? NextFreeDefaultAlias() : spec.Alias;
             // A typed ON predicate wins over a raw string when both are set. The predicate gets
             // the fifteen existing contexts plus one for TJoin16 under the resolved alias, so it
             // can compare columns of the new table with earlier ones; the scope's Builder renders
@@ -158,6 +172,30 @@
         }
 
         /// <summary>
+        /// Returns the default alias for a sixteenth table: "t16" when no alias in scope already has
+        /// that name, otherwise the first of "t16_2", "t16_3" and so on that is still free. Only
+        /// fifteen aliases can be in scope, so the search always ends.
+        /// </summary>
+        private string NextFreeDefaultAlias()
+        {
+            const string defaultAlias = "t16";
+            if (!IsAliasInScope(defaultAlias))
+            {
+                return defaultAlias;
+            }
+
+            var suffix = 2;
+            var candidate = defaultAlias + "_" + suffix;
+            while (IsAliasInScope(candidate))
+            {
+                suffix++;
+                candidate = defaultAlias + "_" + suffix;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Adds one or more select items. The required selector is evaluated first, then each extra
         /// selector in array order, and each result is passed to AddSelect in that order.
         /// </summary>
@@ -274,5 +312,42 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Tells whether one of the fifteen stored aliases has the given name. The comparison is
+        /// ordinal and ignores case, because SQL correlation names usually do too. Null entries never
+        /// match.
+        /// </summary>
+        private bool IsAliasInScope(string alias)
+        {
+            var aliases = new[]
+            {
+                _alias1,
+                _alias2,
+                _alias3,
+                _alias4,
+                _alias5,
+                _alias6,
+                _alias7,
+                _alias8,
+                _alias9,
+                _alias10,
+                _alias11,
+                _alias12,
+                _alias13,
+                _alias14,
+                _alias15,
+            };
+
+            foreach (var existing in aliases)
+            {
+                if (string.Equals(existing, alias, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
